Our reflection wrapper around the Unity Android class binding can only invoke static Java methods. Plugin classes and the Android platform also expose plain static fields, such as version numbers, constants and configuration flags, and there is no way to read or set one through the wrapper without first writing a Java method for it. Please let callers read and write static fields on the wrapped class by name, with a typed value. When the binding is missing, this should stay as harmless as the calls are today: reads give the type's default and writes do nothing. Existing method calls must keep behaving as they do.

The wrapper holds an AndroidJavaClass instance in obj and forwards to it through MethodInfo handles kept in statics. There are exactly two such handles, callStaticVoidMethod and callStaticGenericMethod, and both are for CallStatic. So the only thing a caller can do with a wrapped Java class is invoke a static method on it. Static fields are simply out of reach, even though the Unity type being wrapped offers GetStatic and SetStatic for that purpose next to CallStatic.

A concrete case is the SDK_INT field of android.os.Build$VERSION. Under the present lines the nearest attempt is CallStatic<int>("SDK_INT"), which asks the Java side for a method of that name, and there is none, so with a working binding the call should fail instead of giving the number. With the new member, GetStatic<int>("SDK_INT") closes the generic handle over int, invokes it on obj with the single argument "SDK_INT", and hands back whatever integer the device holds. With no binding, the same call returns 0.

Writing works the same way in the other direction. SetStatic<bool>("debug", true) on a plugin class invokes the handle with the two arguments "debug" and true, and FieldType can be inferred from the value, so SetStatic("debug", true) means the same thing. Without a binding it returns at once and nothing happens. Today that write needs a dedicated static setter in the Java plugin, which is a lot of ceremony for one flag, and impossible for a class we do not own.

I considered exposing obj or the underlying Type and letting callers reflect for themselves. That would spread the reflection this class exists to contain, and every caller would need its own answer for a missing binding. Building a separate wrapper for fields is no better, since it would repeat the type lookup and create a second Java class instance for the same name. Two more handles beside the existing two is the smallest fit, and naming the members after the Unity ones keeps the wrapper predictable for anyone who knows that API.

The lookup needs some care. For CallStatic it keeps the last method found of each kind, and I leave that rule exactly as it is, because changing which overload wins could alter existing calls. For the field accessors I do not want to copy it. Some Unity versions probably also carry overloads that take a native field id instead of a name, and if one of those came last, passing a string to it would throw on invocation. Matching on the method name alone is therefore too loose.

So a small helper, IsFieldAccessor, accepts a method only if it has the right name, is a generic definition, has the expected number of parameters, and takes a string first. The expected count is one for GetStatic and two for SetStatic. The checks hang off the existing name test as else-if branches, so a method called CallStatic never reaches them and its handles are assigned just as before. If a binding had the type but no suitable accessor, the handle would stay null and the new members would fall back to the harmless path.

The missing-binding behaviour mirrors the method calls. GetStatic gives default(FieldType), so a string read yields null and an int read yields 0. The drawback is that a caller cannot tell 0 for no binding from a field that really holds 0. I prefer that to throwing, because the existing calls already work this way and code running in the editor should not need a special case. The ambiguity is worth a sentence in the summary comment so nobody is surprised by it.

One trap belongs to the type argument. The Java lookup depends on the field's signature, which the Unity side derives from FieldType, so the C# type has to match the declared Java type. Passing the literal 5 to SetStatic infers int, and that will not find a field declared long; the caller has to write 5L or name the type. I do not try to convert, since the wrapper has no knowledge of the declared type. A comment beside the call says so. Failures inside Unity surface through MethodInfo.Invoke, the same route the generic CallStatic already uses.

Existing callers should notice nothing. The locale code constructs a wrapper and calls CallStatic<string>("getCurrentLocaleString"), and neither the constructor nor that member changes its signature or result. The comments do need attention: the header speaks only of CallStatic and of two method handles, and the summary on the lookup describes only the CallStatic rule. Both would be out of date once fields are supported, so they are brought in line.

Tests are easiest at two levels. Where the Unity type cannot be found, GetStatic<string> should return null, GetStatic<int> should return 0, and SetStatic should return without throwing. On a device, reading SDK_INT should match the number Unity's own AndroidJavaClass gives, and a value written to a non-final static field of a test class should come back from the next read. A string-returning CallStatic in the same run would confirm that method handles are still picked as before.

@@ -1,7 +1,7 @@
 /*
- * Reaches UnityEngine.AndroidJavaClass purely by reflection and forwards CallStatic calls to one
- * instance of it per wrapper. The type and the two CallStatic method handles are looked up once
- * and shared by all wrappers. When the type cannot be found, each call returns without effect or
+ * Reaches UnityEngine.AndroidJavaClass purely by reflection and forwards CallStatic, GetStatic and
+ * SetStatic calls to one instance of it per wrapper. The type and the method handles are looked up
+ * once and shared by all wrappers. When the type cannot be found, each call returns without effect or
  * with the return type's default value.
  */
 using System;
@@ -15,6 +15,8 @@
         private static Type type = null;
         private static MethodInfo callStaticVoidMethod;
         private static MethodInfo callStaticGenericMethod;
+        private static MethodInfo getStaticGenericMethod;
+        private static MethodInfo setStaticGenericMethod;
 
         object obj;
 
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Keeps the last public instance CallStatic found of each kind, generic definition or not.
+        /// For static fields it keeps the GetStatic and SetStatic that take the field name as a string.
         /// A null type leaves the statics null, so the next constructor tries the lookup again.
         /// </summary>
         void SetType() {
@@ -57,12 +60,31 @@
                                 callStaticVoidMethod = method;
                             }
                         }
+                        else if (IsFieldAccessor(method, "GetStatic", 1)) {
+                            getStaticGenericMethod = method;
+                        }
+                        else if (IsFieldAccessor(method, "SetStatic", 2)) {
+                            setStaticGenericMethod = method;
+                        }
                     }
                 }
                 else {
                     Logger.LogError(AndroidJavaClassCustom.LogTag, "Cannot find AndroidJavaClass");
                 }
             }
+        }
+
+        /// <summary>
+        /// True for a generic method of the given name whose first parameter is the field name.
+        /// Overloads that take a native field id instead are passed over.
+        /// </summary>
+        static bool IsFieldAccessor(MethodInfo method, string name, int parameterCount) {
+            if (method.Name != name || !method.IsGenericMethodDefinition) {
+                return false;
+            }
+            var parameters = method.GetParameters();
+            return parameters.Length == parameterCount
+                && parameters[0].ParameterType == typeof(string);
         }
 
         public void CallStatic(string methodName, params object[] args) {
@@ -87,5 +109,30 @@
 
             return (ReturnType)generic.Invoke(obj, new object[] { methodName, args });
         }
+
+        /// <summary>
+        /// Reads a static field of the Java class. With no binding the result is the default value
+        /// of FieldType, which a caller cannot tell from a field that holds that value.
+        /// </summary>
+        public FieldType GetStatic<FieldType>(string fieldName) {
+            if (getStaticGenericMethod == null) {
+                return default(FieldType);
+            }
+            var generic = getStaticGenericMethod.MakeGenericMethod(typeof(FieldType));
+            return (FieldType)generic.Invoke(obj, new object[] { fieldName });
+        }
+
+        /// <summary>
+        /// Writes a static field of the Java class. With no binding nothing happens.
+        /// </summary>
+        public void SetStatic<FieldType>(string fieldName, FieldType value) {
+            if (setStaticGenericMethod == null) {
+                return;
+            }
+            // FieldType has to match the declared Java type: an inferred int does not reach a
+            // long field.
+            var generic = setStaticGenericMethod.MakeGenericMethod(typeof(FieldType));
+            generic.Invoke(obj, new object[] { fieldName, value });
+        }
     }
 }
